While a serial port is listed by the system but cannot be opened, for example because another program holds it, the monitor closes and reopens it on every five-second check for as long as that lasts. Each round also writes the same messages to the log. Make reopen attempts that keep failing become gradually rarer, down to about one a minute. The check itself should stay at five seconds, so that a port which opens or disappears is still noticed quickly. A port that comes back after going missing should be tried at once, as today.

The loop looks at the port on every pass and handles three situations. If the port is open and present, it does nothing. If it is not present, it logs an error and moves on. If it is present but closed, it logs that it is trying to reconnect, calls TryClose and then TryOpen. Nothing carries over from one pass to the next, so the tenth failed reopen in a row is treated exactly like the first.

That is right for a short glitch and wasteful for a lasting one. A port that is present yet refuses to open is probably held by another process or stuck in its driver, and asking again every five seconds rarely helps. Each attempt still writes an info line with the port dump and an error line with the list of available ports, so a port blocked overnight fills the log with identical pairs. I want the first retries to stay quick and the later ones to thin out.

The obvious way is to lengthen the delay between passes after each failure. I decide against it because that delay also governs everything else the loop notices. The header comment says Dispose only clears a flag that the loop sees on its next pass, up to one interval later; a one-minute delay would stretch that to a minute. It would also slow down noticing that the port has vanished, or that something else has opened it. So the passes keep their pace, and only the close and reopen step is sometimes passed over.

Because passes are evenly spaced, I can count them instead of reading a clock. A small private class, ReopenSchedule, holds the current spacing and the number of passes still to skip. The spacing goes 1, 2, 4, 8 and then 12 passes, which at five seconds each is 5, 10, 20, 40 and 60 seconds. The cap matters: the monitor must never give up on a port, only ask less often.

Take COM3, listed but held by another program, with the first attempt at second 0. Under the present lines an attempt is made at 0, 5, 10, 15 and so on, which is 25 attempts up to and including second 120. Under the new lines the attempts fall at 0, 5, 15, 35 and 75, and the next one at 135, so the same two minutes hold five. These times ignore how long the calls themselves take. The first retry still comes on the very next pass, so a single failed open costs no extra waiting.

The spacing has to be forgotten at the right moments. A pass that finds the port open and present resets it, which also covers the port being opened by other code while the monitor is waiting. A successful TryOpen resets it straight away, so a port that drops again before the next pass is retried then. A pass that finds the port missing resets it too. If COM3 is unplugged after the attempt at 75, found missing at 80 and listed again at 85, it is tried at 85, as today; without that reset it could wait far longer for no reason.

I also want to be careful about what counts as a failure. TryBeginAttempt books the wait before the attempt starts, and within the attempt only success clears it. If something throws between that point and the reset, the attempt therefore counts as failed without any bookkeeping in the catch block. An exception from the presence check happens before TryBeginAttempt is reached, so it books nothing, and a checker that fails for a while does not widen the spacing. The catch comment promises a reopen on the next pass, which is no longer always so, and I reword it.

The schedule is a local of the monitoring method and not a field of the monitor. The header comment speaks of every loop the instance started, so one instance can run several, possibly for different ports. A shared counter would let a blocked port slow down the recovery of a healthy one, and it would need locking. A local avoids both.

There is a price. If the other program releases the port just after a late attempt, recovery takes up to about a minute where it takes at most about five seconds now. An unplug and replug that fits entirely between two passes goes unseen and does not reset the spacing either. I accept both for a port that has already refused five times in a row. Skipped passes log nothing, and the texts of the existing messages stay as they are.

A test should pin down the sequence: with a port that is present and whose TryOpen always returns false, attempts land on passes 0, 1, 3, 7, 15 and 27, and every 12 passes after that. It should also check that one missing pass, one open pass or one successful reopen brings back an attempt on the next closed pass, and that an exception from IsPresent leaves the spacing alone. The interval is fixed, so a test through StartMonitoring is slow; ReopenSchedule needs no timer, and making it internal later would be a simple way to reach it directly.

@@ -1,6 +1,8 @@
 /*
  * Keeps a serial port usable in the background. StartMonitoring launches a loop that checks the
- * port every five seconds and reopens it when it is listed by the system but closed. The loop runs
+ * port every five seconds and reopens it when it is listed by the system but closed. Reopen
+ * attempts that keep failing are spaced out, down to about one a minute, until the port is open
+ * again or has gone missing from the system list. The loop runs
  * until the instance is disposed or the application exit token is cancelled, and it never starts
  * for a null port. Dispose only clears a flag, so the loop notices on its next pass, up to one
  * interval later. StartMonitoring sets the flag again, and every loop the instance started shares
@@ -66,6 +68,9 @@
             {
                 try
                 {
+                    // Kept per loop, so a blocked port does not slow down the loop of another one.
+                    var reopenSchedule = new ReopenSchedule();
+
                     // A null port ends the loop before the first pass.
                     while (serialPort != null && _isSerialPortMonitorEnabled && !cancellationToken.IsCancellationRequested)
                     {
@@ -77,14 +82,22 @@
                             // waits the full interval.
                             if (serialPort.IsOpen && _serialPortChecker.IsPresent(serialPort.PortName))
                             {
+                                reopenSchedule.Reset();
                                 continue;
                             }
 
                             // A port that is missing from the system list is only logged; a reopen
-                            // is tried once it reappears.
+                            // is tried as soon as it reappears, whatever failed before.
                             if (!_serialPortChecker.IsPresent(serialPort.PortName))
                             {
+                                reopenSchedule.Reset();
                                 Logger.Error("The serial port {0} is not present. Available ports: {1}", serialPort.PortName, GetAvailableSerialPortNames());
+                                continue;
+                            }
+
+                            // After repeated failures some passes only check the port.
+                            if (!reopenSchedule.TryBeginAttempt())
+                            {
                                 continue;
                             }
 
@@ -94,10 +107,12 @@
                             serialPort.TryClose();
                             if (!serialPort.TryOpen())
                             {
+                                // The wait before the next attempt is already booked.
                                 Logger.Error("Unable to open serial port {0}. Available ports: {1}", serialPort.PortName, GetAvailableSerialPortNames());
                                 continue;
                             }
 
+                            reopenSchedule.Reset();
                             Logger.Info("Serial port: {0} reconnected", serialPort.PortName);
                         }
                         #endregion
@@ -105,8 +120,9 @@
 
                         catch (Exception e)
                         {
-                            // Any unexpected error closes the port, so the next pass finds it
-                            // closed and tries to reopen it.
+                            // Any unexpected error closes the port, so a later pass finds it
+                            // closed and tries to reopen it. An error during a reopen counts as
+                            // a failed attempt.
                             Logger.Error(e, "An error occurred during reconnect attempt to: {0}", serialPort?.Dump());
                             serialPort?.TryClose();
                         }
@@ -156,5 +172,45 @@
             return string.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Spaces out the reopen attempts of one monitoring loop, counted in passes of that loop.
+        /// </summary>
+        private sealed class ReopenSchedule
+        {
+            /// <summary>
+            /// Twelve passes of five seconds: a blocked port is still tried about once a minute.
+            /// </summary>
+            private const int MaxPassesBetweenAttempts = 12;
+
+            private int _passesBetweenAttempts;
+            private int _passesToSkip;
+
+            /// <summary>
+            /// Returns false when this pass has to be skipped. Otherwise books the wait that
+            /// applies unless Reset is called after a successful reopen.
+            /// </summary>
+            public bool TryBeginAttempt()
+            {
+                if (_passesToSkip > 0)
+                {
+                    _passesToSkip--;
+                    return false;
+                }
+
+                // The spacing grows as 1, 2, 4, 8 and then stays at the maximum.
+                _passesBetweenAttempts = _passesBetweenAttempts == 0
+                    ? 1
+                    : Math.Min(_passesBetweenAttempts * 2, MaxPassesBetweenAttempts);
+                _passesToSkip = _passesBetweenAttempts - 1;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _passesBetweenAttempts = 0;
+                _passesToSkip = 0;
+            }
+        }
     }
 }
